A clan-founding motion may come with one of the source clan's own settlements offered as its fief. The approval flow trusts that offer for as long as the motion carries a settlement id. It never checks that the settlement still exists or still belongs to the source clan. A castle that was lost in a war after the proposal still unlocks the land route. The approval is then recorded and the foundation runs with a fief the clan no longer holds. A stale offer should fall back to the gold route, or block approval when the clan cannot pay.

In ShowActionPicker, the only test for whether a motion offers land is `!string.IsNullOrEmpty(_motion.OfferedSettlementId)`. The settlement lookup that follows serves only to fetch a display name. If the id no longer matches anything, or matches a settlement now owned by another clan, hasOffer is still true. That has two effects. canApprove is `hasOffer | canAfford`, so approval stays enabled for a clan that cannot pay. And the approve choice routes to stage 2, where split_yes is always enabled. That row calls DecideApprove with the offered id and costPaidInGold false. DecideApprove then records the approval with ClanMotionRegistry.Decide before it even resolves the settlement, and passes whatever it finds to Found.

Here is a concrete case. A motion offers "castle_X" and the source clan cannot afford the 50000 support. The castle has since been taken by a clan of another kingdom. Today the approve row is enabled and its detail shows the offered-fief text. split_yes approves at once, and the registry stores an approved decision with settlementId "castle_X" and costPaidInGold false. With the change, hasOffer is false because `offered.OwnerClan` is not the source clan. canApprove becomes false and the approve row is disabled with the cannot-afford text, so only reject remains. If the same clan could afford the gold, approve would jump straight to stage 3, the ruler's fief list.

I want "usable offer" to mean one thing: the settlement resolves and its OwnerClan is the resolved source clan. A null source clan never qualifies. The check belongs in three places. The first is stage 1, where it decides whether approval is open and which stage comes next. The second is stage 2, because a dialog may stay open while ownership changes. The third is DecideApprove for the land route, because that is the last moment before Decide writes anything. I considered checking only in DecideApprove. But then the player would still be offered a land route that fails at the end, and a poor clan's approve row would stay enabled for no reason.

ShowSplitPicker already has a fallback. When the motion has no offered id it sets `_stage = 3` and returns. But ProcessPending has set `_showing = true` before the call, and on this path no dialog opens and nothing clears the flag. Every later ProcessPending call therefore returns early and the flow stalls. Until now that branch could not be reached, because stage 2 followed only from hasOffer. With an ownership test it becomes reachable whenever the fief changes hands between stage 1 and stage 2. So the fallback has to clear `_showing` itself. It also has to avoid sending a clan that cannot pay into the gold route. In that case I log the failure with the motion Id, notify with the existing motion_approve_poor text and Reset, the same way the no-candidates case at stage 3 ends.

In DecideApprove, I move the resolution of the source clan and the settlement ahead of Decide. I then refuse the land route when the fief is no longer the source clan's. That path logs, shows motion_exec_failed and resets without recording a decision, so the motion stays pending and can be taken up again. The gold route is unchanged: its settlement comes from the ruler's candidate list, and ownership by the source clan is not expected there.

The stage 1 routing comment claims approve goes to the route choice only when a settlement was offered. I correct it to say a usable offer. The comment on the settlement lookup in DecideApprove is corrected too, because a null settlement now reaches Found only on the gold route. DescribeMotion still names the offered fief as proposed, which is accurate as a description of the motion itself.

A test should cover four cases. First, a motion whose offered settlement belongs to another clan and whose source clan cannot pay: approve must be disabled. Second, the same motion with enough gold: approve must go to stage 3 and never to stage 2. Third, stage 2 entered after the fief is lost: the next ProcessPending call must show the fief list and not stall. Fourth, confirming split_yes after the owner changes: the motion must stay pending, with Decide not called.

@@ -202,18 +202,20 @@
 
             var src = ClanMotionRegistry.ResolveClan(_motion.SourceClanId);
             var srcName = src?.Name?.ToString() ?? Localizer.Get("motion_unknown_clan");
-            // hasOffer means the source clan proposed one of its own settlements; canAfford asks
-            // the foundation engine whether the source clan can pay the gold support.
-            bool hasOffer = !string.IsNullOrEmpty(_motion.OfferedSettlementId);
-            bool canAfford = ClanFoundationEngine.SourceCanAffordSupport(src);
-            // Approve is enabled when at least one route is open. With an offer but no gold it
-            // still works through the land route; with neither, only reject remains.
-            bool canApprove = hasOffer | canAfford;
             // The offered id is looked up among all settlements. If nothing matches, the raw id is
             // shown as the name, and an empty string is used when there is no offer.
-            var offered = hasOffer
-                ? Settlement.All.FirstOrDefault(s => s != null && s.StringId == _motion.OfferedSettlementId)
-                : null;
+            var offered = string.IsNullOrEmpty(_motion.OfferedSettlementId)
+                ? null
+                : Settlement.All.FirstOrDefault(s => s != null && s.StringId == _motion.OfferedSettlementId);
+            // hasOffer means the source clan proposed one of its own settlements and still holds
+            // it; an offer whose settlement is gone or has changed hands no longer opens the land
+            // route. canAfford asks the foundation engine whether the source clan can pay the gold
+            // support.
+            bool hasOffer = offered != null && src != null && offered.OwnerClan == src;
+            bool canAfford = ClanFoundationEngine.SourceCanAffordSupport(src);
+            // Approve is enabled when at least one route is open. With a usable offer but no gold
+            // it still works through the land route; with neither, only reject remains.
+            bool canApprove = hasOffer | canAfford;
             var offeredName = offered?.Name?.ToString() ?? _motion.OfferedSettlementId ?? "";
 
             // The approve row's detail follows the route priority: offered-fief text first, then
@@ -259,8 +261,9 @@
                     {
                         _showing = false;
                         var id = ids?.Count > 0 ? ids[0] : null;
-                        // Approve goes to the route choice only when a settlement was offered.
-                        // Without an offer the gold route is the only one, so the flow jumps to
+                        // Approve goes to the route choice only when the offered settlement is
+                        // still held by the source clan. Without a usable offer the gold route is
+                        // the only one, so the flow jumps to
                         // the ruler's fief list at stage 3. Reject decides at once, and anything
                         // else ends the flow.
                         if (id == "approve") { _action = "approve"; _stage = hasOffer ? 2 : 3; }
@@ -299,17 +302,29 @@
             // Stage 2 is valid only after approve was chosen for a stored motion.
             if (_motion == null || _action != "approve") { Reset(); return; }
 
-            // 如果这张动议没有给地，直接跳到钱轨。
-            if (string.IsNullOrEmpty(_motion.OfferedSettlementId))
-            {
-                _stage = 3; return;
-            }
-
             var src = ClanMotionRegistry.ResolveClan(_motion.SourceClanId);
             var srcName = src?.Name?.ToString() ?? Localizer.Get("motion_unknown_clan");
-            var settlement = Settlement.All
-                .FirstOrDefault(s => s != null && s.StringId == _motion.OfferedSettlementId);
-            var settlementName = settlement?.Name?.ToString() ?? _motion.OfferedSettlementId;
+            var settlement = string.IsNullOrEmpty(_motion.OfferedSettlementId)
+                ? null
+                : Settlement.All.FirstOrDefault(s => s != null && s.StringId == _motion.OfferedSettlementId);
+
+            // 如果这张动议没有给地，或所给封地已不在来源家族名下，直接跳到钱轨。
+            // No dialog opens on this path, so _showing is cleared here; otherwise every later
+            // ProcessPending call would return early and the flow would stall. A clan that can't
+            // pay either has no route left, so the flow ends instead.
+            if (settlement == null || src == null || settlement.OwnerClan != src)
+            {
+                if (!ClanFoundationEngine.SourceCanAffordSupport(src))
+                {
+                    RoundtableDiagnostics.LogError(
+                        $"[御前会议] 立族动议 {_motion.Id} 无法批准：所给封地已不在来源家族名下，且出不起立族钱");
+                    RoundtableDiagnostics.Notify(Localizer.Get("motion_approve_poor", srcName, 50000));
+                    Reset(); return;
+                }
+                _showing = false; _stage = 3; return;
+            }
+
+            var settlementName = settlement.Name?.ToString() ?? _motion.OfferedSettlementId;
             // Used only in displayed texts; nothing passes an amount on from here, since Found
             // receives only the costPaidInGold flag.
             int cost = 50000;
@@ -500,17 +515,27 @@
                 Reset(); return;
             }
 
+            var src = ClanMotionRegistry.ResolveClan(m.SourceClanId);
+            // May be null when no settlement has this id; on the gold route it is then passed to
+            // Found as is, and the raw id is shown as the name.
+            var settlement = Settlement.All.FirstOrDefault(s => s != null && s.StringId == settlementId);
+            var fiefName = settlement?.Name?.ToString() ?? settlementId;
+
+            // 地轨：封地必须仍在来源家族名下。Checked before Decide, so a fief lost after the split
+            // dialog leaves the motion pending instead of recording an approval.
+            if (!costPaidInGold && (settlement == null || src == null || settlement.OwnerClan != src))
+            {
+                RoundtableDiagnostics.LogError(
+                    $"[御前会议] 立族动议 {m.Id} 未落定：所给封地 {fiefName} 已不在来源家族名下");
+                RoundtableDiagnostics.Notify(Localizer.Get("motion_exec_failed"));
+                Reset(); return;
+            }
+
             int day = (int)CampaignTime.Now.ToDays;
 
             // The decision is recorded before Found runs, and nothing in this method undoes it
             // when Found returns false or throws.
             ClanMotionRegistry.Decide(m, true, settlementId, day, costPaidInGold);
-
-            var src = ClanMotionRegistry.ResolveClan(m.SourceClanId);
-            // May be null when no settlement has this id; in that case it is passed to Found as
-            // is, and the raw id is shown as the name.
-            var settlement = Settlement.All.FirstOrDefault(s => s != null && s.StringId == settlementId);
-            var fiefName = settlement?.Name?.ToString() ?? settlementId;
 
             RoundtableDiagnostics.LogError(
                 $"[御前会议] 立族·审批 批准：动议 {m.Id}｜来源 {src?.Name}" +
